Centre-based actions on a subitem fail when its centre is hidden, even though part of it is on screen and could be clicked. A list row or tab cut off by the edge of its container is a typical case. Such actions should use the middle of the part that shows. The drag within a single subitem has the opposite fault: it aims at the centre without checking visibility. It should bring the subitem into view, use the same point, and fail with UnableToPerformActionException when nothing shows. Fully visible subitems, explicit offsets and the zero-size drag warning must stay as they are.

The protected GetScreenPoint that takes only an element computes one candidate, the middle of the rectangle from GetScreenRectangle, and hands it to IsPointInObject. That check first asks IsShowing and then whether GetClippedScreenRectangle contains the point. The comment above the calculation already admits the consequence: a subitem that is partly hidden can fail even though it was found. Nothing tries another point, so an element with a perfectly usable visible strip is treated like one that is not there at all.

Take a subitem rectangle of (100,50,40,20) whose container cuts it off, so that the clipped rectangle is (100,50,15,20). The present centre is (120,60). The clipped part covers x from 100 up to but not including 115, so the point is rejected. With the new lines the visible part is (100,50,15,20), it does not contain (120,60), and the point becomes (107,60), because 15 / 2 truncates to 7. If the whole rectangle is visible, (120,60) is inside the visible part and is returned exactly as today.

The single-subitem Drag has the same blind spot from the other side. It takes GetScreenRectangle for the subitem and drags from one pixel before the centre to one pixel after it on each axis, and its own comment says it skips the scroll and visibility check. For the clipped example it goes from (119,59) to (121,61), which is entirely on the hidden side, and probably lands on whatever else is drawn there. Building the two ends around the point from GetScreenPoint gives (106,59) to (108,61) instead. For a fully visible subitem that scrolling does not move, the ends stay at (119,59) and (121,61).

I want the centre to remain the first choice and the visible part to be only a fallback. Always using the middle of the visible part would be shorter, but it makes the preference harder to see and ties ordinary results to the clipping calculation. Relaxing IsPointInObject is worse: it answers a plain question about one point, and loosening it would also let hidden points through. The offset form should not be adjusted either, since there the caller has named an exact spot and moving it silently would be wrong.

For the visible part I intersect the rectangle GetScreenRectangle reports with the clipped one, rather than trusting the clipped one alone. TabControlProxy overrides GetScreenRectangle for an element, so the rectangle a subclass reports may probably be narrower than the raw element. The intersection keeps the fallback inside both. An element that IsShowing rejects gets an empty rectangle, so no fallback is attempted.

The sizes need care. Rectangle.Intersect can return a result with zero width when two rectangles only touch at an edge, and Rectangle.IsEmpty is true only when all four values are zero, so I test width and height for being positive. Any rectangle at least one pixel wide and high contains its own truncated middle, so the new point satisfies the existing IsPointInObject check, which stays in place as the final word. When nothing is visible the original centre is kept and that check rejects it as before.

In Drag I keep the zero-size test first, so a subitem with no area still only logs a warning and never reaches the point lookup. What a caller does notice is that a drag on a subitem with no visible part now throws instead of moving the mouse over unrelated pixels, and that the subitem is scrolled into view beforehand. The one-pixel reach to each side can still leave a visible strip a pixel wide; I accept that, because shrinking the gesture might stop it counting as a drag.

The comments that promise the plain centre have to follow, and one sentence at the top of the file can define what centre means for the rest. A test should pin the fully visible rectangle at (120,60), the strip at (107,60), an offscreen element and a touching but empty intersection both throwing, and the drag ends for the first two. Click and hover paths probably check the point again against the whole control; a visible point should pass that, but it is worth confirming on a real clipped list.

@@ -4,7 +4,9 @@
  * by FindSubItemElement, and a null result surfaces as SubitemNotFoundException. The public point
  * queries ready the control, find the subitem element, scroll it into view, then take either the
  * rectangle centre or an offset from its top-left corner. That point must lie inside the element's
- * clipped on-screen rectangle. Overloads without modifiers or delay default to
+ * clipped on-screen rectangle. When the centre is hidden but part of the subitem shows, the middle
+ * of the visible part is used instead; "the subitem's centre" in the comments below means the point
+ * chosen this way. Overloads without modifiers or delay default to
  * MouseModifiers.Left() or 0.0 seconds and forward to the fuller overload.
  */
 using System.Windows.Automation;
@@ -70,7 +72,8 @@
         #region IGraphicalSubitem implementation
         /// <summary>
         /// Steps run in order: ready the control, resolve the subitem, bring it into view, then
-        /// measure. The point returned is the centre of the subitem's rectangle.
+        /// measure. The point returned is the centre of the subitem's rectangle, or the middle of
+        /// its visible part when that centre is hidden.
         /// </summary>
         public virtual System.Drawing.Point GetScreenPoint( Subitem subitem )
 		{
@@ -125,15 +128,23 @@
 
         /// <summary>
         /// Integer division truncates the centre. A rectangle (100,50,40,20) gives (120,60), and a
-        /// width of 41 still gives an x of 120.
+        /// width of 41 still gives an x of 120. If only (100,50,15,20) of it is visible, the
+        /// centre is hidden and the result is (107,60). A subitem with no visible part throws
+        /// UnableToPerformActionException.
         /// </summary>
         protected Point GetScreenPoint( AutomationElement subitemElement )
         {
             System.Drawing.Rectangle r = GetScreenRectangle( subitemElement );
             if ( FtDebug.DEBUG ) debug.debug( "GetScreenPoint, subitem Rect : " + r );
-            // The centre is checked against the clipped rectangle, so a subitem that is partly
-            // hidden can still fail even though it was found.
             Point p = new Point( r.X + r.Width / 2, r.Y + r.Height / 2 );
+            // The centre of a partly hidden subitem may be clipped away, so fall back to the
+            // middle of the part that shows.
+            System.Drawing.Rectangle visible = GetVisibleRectangle( subitemElement, r );
+            if ( visible.Width > 0 && visible.Height > 0 && !visible.Contains( p ) )
+            {
+                p = new Point( visible.X + visible.Width / 2, visible.Y + visible.Height / 2 );
+                if ( FtDebug.DEBUG ) debug.debug( "GetScreenPoint, centre hidden, using visible part : " + visible );
+            }
              
             if ( !IsPointInObject( subitemElement, p ) )
             {
@@ -269,15 +280,16 @@
         /// <summary>
         /// Makes a short drag across the subitem's centre, two pixels on each axis. For the
         /// rectangle (100,50,40,20) it goes from (119,59) to (121,61). A zero width or height does
-        /// nothing except log a warning. This path skips the scroll and visibility check of
-        /// GetScreenPoint.
+        /// nothing except log a warning. Otherwise GetScreenPoint scrolls the subitem into view and
+        /// picks the point, and throws when no part of the subitem is visible.
         /// </summary>
         public virtual void Drag(MouseModifiers modifiers, Subitem subitem)
         {
 			Rectangle r = this.GetScreenRectangle( subitem );
 			if (r.Width != 0 && r.Height != 0)
 			{
-				base.Drag(modifiers, new Point(r.Left + (r.Width / 2) - 1, r.Top + (r.Height / 2) - 1), new Point(r.Left + (r.Width / 2) + 1, r.Top + (r.Height / 2) + 1));
+				Point centre = this.GetScreenPoint( subitem );
+				base.Drag(modifiers, new Point(centre.X - 1, centre.Y - 1), new Point(centre.X + 1, centre.Y + 1));
 			}
 			else
 			{
@@ -435,6 +447,20 @@
 
 
 		/// <summary>
+		/// The part of the given element rectangle that is really on screen. It is empty for an
+		/// offscreen element, and its width or height is 0 when nothing of the rectangle shows.
+		/// </summary>
+		private System.Drawing.Rectangle GetVisibleRectangle( AutomationElement element, System.Drawing.Rectangle elementRect )
+		{
+            if ( !IsShowing( element ) )
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+            return System.Drawing.Rectangle.Intersect( elementRect, GetClippedScreenRectangle( element ) );
+		}
+
+
+		/// <summary>
 		/// Relies only on the element's IsOffscreen property, read through its cached Current view.
 		/// </summary>
 		public bool IsShowing( AutomationElement element )
